Starting a new game or continuing the latest save only works properly when no game is running. Asked for during play, a new game gets its archive and its before event, yet the old world stays loaded, now tied to the new archive; continuing queues a save that nothing loads. Loading a chosen save already copes with this. New game and continue should also work from inside a running game: the old world goes away first, then the new archive and before event take effect, then the world loads fresh. Behaviour from the menu must stay as it is.

Three flows lead into the world: `NewGame`, `ContinueGame` and `LoadGame`. All three stamp `StartGameTime`, arrange an archive, dispatch a before event and ask `GameLoadingManager` for index 0. Only `LoadGame` looks at `State` first. When the state is already `Gaming`, it loads index 2, the empty scene, and asks for index 0 only from that load's callback. Its comment gives the reason: while gaming the loader is normally on index 0 already, so `Load(0)` returns at its same-scene check without reloading.

That reason has nothing to do with saves. It applies to any flow that asks for index 0 while a game is running, and `NewGame` and `ContinueGame` both do exactly that without the detour. They set `State` to `Gaming` unconditionally, so they never notice that it had that value before the call. The gap is a missing capability: these two entry points assume they are called from outside a game.

The new-game case is the worse one. Suppose a game is running on `MapIndex` 0 and something calls `NewGame` with a `GameStartParameter` whose `MapIndex` is 2. Today `StartGameTime` is overwritten, a fresh archive is created and made current, and `OnBeforeNewGame` goes out carrying `MapIndex` 2. Then `Load(0)` returns at the same-scene check. The world on screen is still the old one, but the current archive is the new one, so the next save would store the old world under the new game's archive. `OnNewGame` probably never fires, since it is dispatched only from the load callback.

With the new flow, the same call stamps `StartGameTime` and loads index 2 first. Only when that finishes does the fresh archive become current and `OnBeforeNewGame` go out with `MapIndex` 2. Index 0 is then a real change of scene, so the full loading sequence runs and `OnNewGame` follows from its callback. The parameter object is captured by the lambdas, so it survives the intermediate step even if whoever handed it over has been torn down by then.

`ContinueGame` fails more quietly. Called during play, it queues the most recent archive info and dispatches `OnBeforeLoadGame`, but with no reload nothing reads the queued info at that point. It may well linger until some later load picks it up. The optional callback probably never runs either, so a caller waiting on it would wait for good. After the change, the call goes through the empty scene, queues the info, loads index 0, dispatches `OnLoadedGame` and then invokes the callback.

I could copy the `if (State == GameStateV2.Gaming)` branch from `LoadGame` into the other two methods. `LoadGame` already shows what that costs: its preparation and its final load are each written twice, once nested and once flat. Three methods with six copies of nearly the same sequence would invite one of them to drift. So I put the decision in one private method, `EnterWorld`, which takes a preparation step and a completion step, and each public flow supplies only what is its own.

Another way would be to have callers return to the menu before starting over. That makes every caller know about the loader's same-scene check, and it shows the player a menu they did not ask for. Making the loader reload a scene it is already on is also conceivable, but other code probably relies on that early return, and `LoadGame` is already written around it. Keeping the knowledge here, next to `State`, is the smaller step.

The order of the preparation matters more than it first appears. The comment in `NewGame` says the loading sequence saves to and restores from the manager's current archive. If I made the fresh archive current before going to index 2, leaving the old world could write its state into the new game's archive, and the new world would then restore from it. That is why `SetLoadedArchive` belongs in the preparation step, which runs after the empty scene has loaded. `LoadGame` already follows the same rule by queuing its archive info inside the first callback.

For `ContinueGame` I pick the archive info before anything else rather than inside the preparation step. The request means the latest save as it stands when the call is made. If leaving the old world stores something, looking up the latest afterwards could pick that up instead, and the player would land back where they were. It does mean that from the menu the lookup now happens just before `StartGameTime` and `State` are set instead of just after; I expect the archive manager to look at neither, though that is worth a quick check.

From the menu, or from `Unknown`, the sequence otherwise stays as it is today. `EnterWorld` stamps the time, sets `State` to `Gaming`, runs the preparation synchronously and calls `Load(0)`. The before events therefore still go out during the call itself, in the same order relative to the archive calls. The settings panel starts games with `NewGame(new GameStartParameter() { ModeName = mode })`, and that call compiles and behaves as before, because none of the public signatures change.

One difference is visible to listeners. When a game is running, `OnBeforeNewGame` and the `OnBeforeLoadGame` sent by `ContinueGame` now arrive after the empty scene has loaded, not inside the call. That already holds for `LoadGame` in the same situation, so listeners to `OnBeforeLoadGame` should cope. A listener that inspects the old world in `OnBeforeNewGame` would find it gone, which seems right for a fresh start. The class comment promises a before event "at once", so I correct that wording, and the remark on `State` now names the method that reads it.

Passing `onLoaded` straight into `Load` would assume that its parameter is exactly `Action`. Every existing call hands it a lambda, which fits whatever delegate type it declares, so I wrap the completion step in a lambda too.

I leave one weakness alone. `State` shows the requested state, so if the main menu is requested while the empty scene is still loading, the first callback will still go on to ask for index 0. `LoadGame` has this property today, and the other two flows now share it while a game is running. Solving it means deciding how overlapping requests should cancel each other, which is a separate question from letting a new game start during play.

A test should pin the sequence for each flow from both starting points, recording loads, archive calls and events. From `MainMenu`, `NewGame` should give one load, index 0, with the archive set and `OnBeforeNewGame` sent before it. From `Gaming`, it should give index 2, then the archive and the before event, then index 0, then exactly one `OnNewGame`. For `ContinueGame` from `Gaming`, I would also check that the callback runs once, after `OnLoadedGame`, and that the queued info is the one that was latest at the moment of the call. `LoadGame` should record the same sequence as now in both cases.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's top-level flow: main menu, new game, continue, load and the save variants.
- * Each entry point prepares the archive manager, dispatches a before event at once, and asks
+ * Each entry point prepares the archive manager, dispatches a before event, and asks
  * GameLoadingManager to switch to a module scene index: 0 maps to NewWorld, 1 to Main and 2 to
- * Empty in the loader's name table. The matching after event comes from the load callback. Every
+ * Empty in the loader's name table. The matching after event comes from the load callback. Flows
+ * that enter the world while a game is already running pass through Empty first, and their
+ * archive preparation and before event wait until that intermediate load has finished. Every
  * save writes module state into the current archive before the archive manager stores it.
  * GameStartParameter carries the new-game settings that travel with the new-game events.
  */
@@ -59,8 +61,9 @@
     {
         /// <summary>
         /// Set synchronously when a flow starts, before its load completes, so it shows the
-        /// requested state rather than the loaded one. LoadGame reads it to choose between a direct
-        /// load and a reload through the empty scene.
+        /// requested state rather than the loaded one. EnterWorld reads it to choose between a
+        /// direct load and a reload through the empty scene, for new, continued and loaded games
+        /// alike.
         /// </summary>
         public GameStateV2 State { get; private set; }
         /// <summary>
@@ -88,85 +91,101 @@
         }
 
         /// <summary>
-        /// 新游戏时调用
+        /// 新游戏时调用，游戏进行中也可以调用
         /// </summary>
         public void NewGame(GameStartParameter gameStartParameter)
         {
+            EnterWorld(() =>
+            {
+                // A fresh archive, named with the localized new-game text, is made current before
+                // the world loads, because the loading sequence saves to and restores from the
+                // manager's current archive. For the same reason it must not become current while
+                // a running game is still being left, or the old world could be saved into it.
+                var newArchvie = FrameworkNs.Framework.ArchiveMgr.CreateNewArchive(FrameworkNs.Framework.I18nMgr.GetText("新游戏"));
+                FrameworkNs.Framework.ArchiveMgr.SetLoadedArchive(newArchvie);
+
+                this.Dispatch(GameLogicEvent.OnBeforeNewGame, gameStartParameter);
+            }, () =>
+            {
+                // NewGame takes no callback, so OnNewGame is the only signal that the world has
+                // finished loading.
+                this.Dispatch(GameLogicEvent.OnNewGame, gameStartParameter);
+            });
+        }
+
+        /// <summary>
+        /// 读档时旧调用
+        /// </summary>
+        public void ContinueGame(Action callback = null)
+        {
+            // Picks the most recent archive info at the time of the call, so that nothing stored
+            // while leaving a running game can take its place.
+            var archiveInfo = FrameworkNs.Framework.ArchiveMgr.GetLaststArchiveInfo();
+            EnterWorld(() =>
+            {
+                // The info is only queued here; reading it is left to the loading sequence.
+                FrameworkNs.Framework.ArchiveMgr.SetArchiveInfoToBeLoaded(archiveInfo);
+                this.Dispatch(GameLogicEvent.OnBeforeLoadGame);
+            }, () =>
+            {
+                this.Dispatch(GameLogicEvent.OnLoadedGame);
+                callback?.Invoke();
+            });
+        }
+        /// <summary>
+        /// 读档时旧调用
+        /// </summary>
+        public void LoadGame(IArchiveInfo archiveInfo)
+        {
+            EnterWorld(() =>
+            {
+                FrameworkNs.Framework.ArchiveMgr.SetArchiveInfoToBeLoaded(archiveInfo);
+                this.Dispatch(GameLogicEvent.OnBeforeLoadGame);
+            }, () =>
+            {
+                this.Dispatch(GameLogicEvent.OnLoadedGame);
+            });
+        }
+
+
+
+        /// <summary>
+        /// Shared way into the world for new, continued and loaded games. prepare puts the archive
+        /// in place and dispatches the before event; onLoaded runs once index 0 has finished
+        /// loading.
+        /// </summary>
+        private void EnterWorld(Action prepare, Action onLoaded)
+        {
+            //游戏计时
             // Wall-clock DateTime ticks, in 100-nanosecond units. The loader's StartGameTime, by
             // contrast, counts unscaled seconds since loading ended.
             StartGameTime = DateTime.Now.Ticks;
-            State = GameStateV2.Gaming;
-
-            // A fresh archive, named with the localized new-game text, is made current before
-            // Load, because the loading sequence saves to and restores from the manager's current
-            // archive.
-            var newArchvie = FrameworkNs.Framework.ArchiveMgr.CreateNewArchive(FrameworkNs.Framework.I18nMgr.GetText("新游戏"));
-            FrameworkNs.Framework.ArchiveMgr.SetLoadedArchive(newArchvie);
-
-            this.Dispatch(GameLogicEvent.OnBeforeNewGame, gameStartParameter);
-            GameLoadingManager.Instance.Load(0, () =>
-            {
-                // NewGame takes no callback, so OnNewGame is the only signal that the world has
-                // finished loading.
-                this.Dispatch(GameLogicEvent.OnNewGame, gameStartParameter);
-            });
-        }
-
-        /// <summary>
-        /// 读档时旧调用
-        /// </summary>
-        public void ContinueGame(Action callback = null)
-        {
-            //游戏计时
-            StartGameTime = DateTime.Now.Ticks;
-            State = GameStateV2.Gaming;
-
-            // Picks the most recent archive info. It is only queued here; reading it is left to
-            // the loading sequence.
-            var archiveInfo = FrameworkNs.Framework.ArchiveMgr.GetLaststArchiveInfo();
-            FrameworkNs.Framework.ArchiveMgr.SetArchiveInfoToBeLoaded(archiveInfo);
-            this.Dispatch(GameLogicEvent.OnBeforeLoadGame);
-            GameLoadingManager.Instance.Load(0, () =>
-            {
-                this.Dispatch(GameLogicEvent.OnLoadedGame);
-                callback?.Invoke();
-            });
-        }
-        /// <summary>
-        /// 读档时旧调用
-        /// </summary>
-        public void LoadGame(IArchiveInfo archiveInfo)
-        {
-            //游戏计时
-            StartGameTime = DateTime.Now.Ticks;
+
             // While gaming, the loader is normally already on index 0, so Load(0) would return at
             // its same-scene check without reloading. Going through index 2 first changes the
-            // current scene, so the second Load(0) runs the full sequence. The new archive info is
-            // queued only after that intermediate load has finished.
+            // current scene, so the second Load(0) runs the full sequence. The archive is prepared
+            // only after that intermediate load has finished.
             if (State == GameStateV2.Gaming)
             {
                 GameLoadingManager.Instance.Load(2, () =>
                 {
-                    FrameworkNs.Framework.ArchiveMgr.SetArchiveInfoToBeLoaded(archiveInfo);
-                    this.Dispatch(GameLogicEvent.OnBeforeLoadGame);
+                    prepare();
                     GameLoadingManager.Instance.Load(0, () =>
                     {
-                        this.Dispatch(GameLogicEvent.OnLoadedGame);
+                        onLoaded();
                     });
                 });
                 return;
             }
+
             // Coming from the menu or the Unknown state, a single load is enough.
             State = GameStateV2.Gaming;
-            FrameworkNs.Framework.ArchiveMgr.SetArchiveInfoToBeLoaded(archiveInfo);
-            this.Dispatch(GameLogicEvent.OnBeforeLoadGame);
+            prepare();
             GameLoadingManager.Instance.Load(0, () =>
             {
-                this.Dispatch(GameLogicEvent.OnLoadedGame);
-            });
-        }
-
-
+                onLoaded();
+            });
+        }
 
         /// <summary>
         /// 存档
